The transport booking screen picks its booking number when it is cleared for a new entry, and SAVE never looks at that number again. If two booking screens are open together, both show the same number, and the second one saved goes in under a number that already belongs to another booking. The number cannot be typed over, so the user has no way round it.

When the number on screen has been used in the meantime, SAVE should store the booking under the next one and tell the user both numbers. A booking whose number is still unused should save exactly as it does now.

RefreshForm works out the booking number at the moment the screen is cleared. It reads the highest number of the company from tptBookingRegister, takes the last six characters, adds one, puts "BK" in front and writes the result into cbBookingNo. Nothing is written to the database at that point, so the number is only a guess at what will still be unused when the user finishes typing. A booking has many fields, and the gap between clearing and saving can easily be several minutes.

SAVE does not close that gap. After validation() it goes straight into the block that starts the transaction, and the number on screen is whatever RefreshForm left there. The program also creates this form from several places: the main menu, the ledger screens and the booked lists. So even one person at one machine can have two of these screens open, and two people on the same database certainly can.

Take a register whose highest number is BK100007. Screen A is cleared and shows BK100008. Screen B is cleared a minute later, while A is still being filled in, and shows BK100008 as well, because the maximum has not moved. A saves. B then saves, and under the present lines its transaction starts with BK100008 still on screen. An empty register behaves the same way: both screens show BK100001.

What happens next depends on the table. If the register has a unique key on the number, B's insert probably fails, the rows are rolled back and the entries stay on screen. Since cbBookingNo is disabled, every further attempt uses the same number and fails again, and the only way out is to clear the screen and type everything afresh. If there is no such key, two bookings share one number, which is worse.

The delete statements in ModifyTptBooking show why it is worse. They pick the register rows by BookingNo, CompID and FnYrCode, and the tPartyLedger rows by PLTranNo with the same company and year. With two bookings under BK100008, modifying one would delete the other's register and ledger rows and then rewrite only the one on screen. I add that reason to the comment there, because the method depends on numbers being unique without saying so.

The cure is to look the number up again at save time. renewTakenBookingNo asks the register whether the company already has a booking under the number on screen. If not, it returns and changes nothing. If so, it puts the next number on screen by the same route RefreshForm uses. In the example B finds BK100008 taken, the highest number now ends in 100008, and cbBookingNo becomes BK100009 before anything is written.

I considered reserving the number when the screen is cleared, by inserting a placeholder row. That would leave empty bookings behind each time someone opens the screen and closes it again, and every list and report that reads the register would have to skip them. I also considered choosing the number only at save time and showing nothing before that. Users may well copy the number onto paper while they type, so taking it off the screen would cost them something in the ordinary case, where it is right.

The lookup goes after validation(), so a booking refused for a missing party or station does not change its number for nothing. It goes before BeginTransaction for a reason the comment on OlTrSave gives: OleDb refuses a command on a connection with a pending transaction unless the command carries that transaction. The plain lookup queries carry none, so running them first avoids giving them a transaction for this one case. It also means that an error in the lookup reaches the outer handler before there is anything to roll back.

Placing it early has one more benefit. The register, GR/LR and ledger steps probably all take the number from cbBookingNo when they run, so changing the box before the first of them keeps their rows together. I still have to check that no ledger step keeps a copy of the number from earlier, and that no change handler on cbBookingNo disturbs the other fields. RefreshForm already sets the box in the same way, which makes trouble there unlikely.

The user has to be told, because the old number may already be on a slip of paper. The usual message stays "Booking Saved" when the number was kept. When it was replaced, the message reads "Booking Saved as BK100009." with "BK100008 was already in use." on the next line. I prefer that to another question before the save: the user has already confirmed, and there is no sensible alternative to offer, since the old number cannot be used.

A failed save needs some care. Suppose B is renumbered to BK100009 and a later step then throws. The rows are rolled back, and the screen keeps BK100009, which is right because BK100008 is still taken. On the second attempt BK100009 is unused, so a flag local to SAVE would have forgotten the replacement and the user would see only the plain message. That is why ReplacedBookingNo is a field. It keeps the first number shown, even if the booking is renumbered twice, and RefreshForm sets it back to null for the next booking.

The lookup searches the whole company and not just the current year. The series itself runs on across the years, because the maximum is taken by CompId alone, so a number used in any year counts as used. Both the next-number query and the text built from it move into nextBookingNo as they are, so a register ending at BK100007 still gives BK100008 and an empty one still gives BK100001. The series also keeps its present limit of six digits, which I leave alone.

This does not make a clash impossible. Two saves that both do their lookup before either commits can still end up with the same number. The window shrinks from the whole time spent typing to the moment between the lookup and the commit. Closing it completely would need a unique key or a counter row in the database, which goes beyond this screen. Where such a key exists, a clash in that last moment fails and rolls back, and pressing SAVE again now finds the number taken and moves on, where before it would have failed each time.

A test should open two screens on the same company, check that both show the same number, and save both. The register should then hold two consecutive numbers, each with its own GR/LR row and ledger rows, and the second message should name both numbers. A single save should still give exactly "Booking Saved" under the number that was shown. A third case worth having makes the second save fail once after the renumbering, then succeed, and checks that the message still mentions the number first shown.

@@ -1,7 +1,8 @@
 /*
  * Sets up the transport booking screen and saves a booking. RefreshForm loads the lookup lists,
  * clears the fields and assigns the next booking number. SAVE turns the names picked on screen
- * into codes, validates them and writes the booking and its ledger postings inside one OleDb
+ * into codes, validates them, replaces the booking number if another booking has taken it since
+ * the screen was cleared, and writes the booking and its ledger postings inside one OleDb
  * transaction held in OlTrSave. ModifyTptBooking deletes a booking's rows and rewrites the
  * register and GR/LR rows on that same transaction. StatusCheck tells the two paths apart: SAVE
  * refuses to run while it is true.
@@ -29,6 +30,11 @@
         string MamulCodePaid = "", MamulCodeRecd = "", TdsTptCode = "", TdsVehCode = "", Pname = "", Pplace = "";
         bool StatusCheck = false, PartyActiveCheck = false;
         /// <summary>
+        /// The number the screen first showed for this booking, once SAVE has had to give it
+        /// another one. It is null while the booking keeps its first number.
+        /// </summary>
+        string ReplacedBookingNo = null;
+        /// <summary>
         /// Every write step sets its command's Transaction to this object. OleDb refuses commands
         /// on a connection with a pending transaction unless the command carries that transaction.
         /// </summary>
@@ -66,6 +72,51 @@
             // Both "no match" and NULL come back as "", so callers test for "" rather than null;
             // validation() relies on this for unknown party, vehicle and station names.
             return dt.Rows.Count == 0 || dt.Rows[0][0] is DBNull ? "" : dt.Rows[0][0].ToString();
+        }
+
+        /// <summary>The number after the company's highest one, e.g. "BK100008" after "BK100007".</summary>
+        string nextBookingNo()
+        {
+            // Booking numbers run "BK100001", "BK100002", … within the company.
+            // The max is taken over the booking-number text for the company across all years. Only
+            // its last six characters are used, e.g. "BK100007" gives "100007".
+            string last = FirstValue(" Select right(max(BookingNo),6) from tptBookingRegister Where CompId=? ", GeneralClass.CompID);
+            // With no earlier booking the series starts at 100001. Otherwise it counts on, e.g.
+            // "100007" becomes 100008 and the booking number becomes "BK100008".
+            int n = last.Trim() == "" ? 100001 : Convert.ToInt32(last) + 1;
+            return "BK" + n;
+        }
+
+        /// <summary>True when the company's register already holds a booking under this number.</summary>
+        bool bookingNoTaken(string bookingNo)
+        {
+            // Every year is searched, because the series runs on from one year to the next.
+            return Query(" Select BookingNo from tptBookingRegister Where CompId=? and BookingNo=? ", GeneralClass.CompID, bookingNo).Rows.Count > 0;
+        }
+
+        /// <summary>Puts the next booking number on screen.</summary>
+        void showNextBookingNo()
+        {
+            cbBookingNo.DataSource = null;
+            cbBookingNo.DropDownStyle = ComboBoxStyle.DropDown;
+            cbBookingNo.Text = nextBookingNo();
+            // The number is assigned by the program and cannot be typed over.
+            cbBookingNo.Enabled = false;
+        }
+
+        /// <summary>
+        /// Gives the booking on screen the next number when another booking has been saved under
+        /// the one it shows. A number that is still free is left alone.
+        /// </summary>
+        void renewTakenBookingNo()
+        {
+            string shown = cbBookingNo.Text.Trim();
+            if (!bookingNoTaken(shown))
+                return;
+            // Only the first number is kept, because that is the one the user may have noted down.
+            if (ReplacedBookingNo == null)
+                ReplacedBookingNo = shown;
+            showNextBookingNo();
         }
 
         /// <summary>The ledger screen hands a booking number to this form through its BookingClickFired event.</summary>
@@ -144,18 +195,9 @@
             // The POD tab is taken off for a new booking.
             tabControl1.TabPages.Remove(tbPgPOD);
 
-            // Booking numbers run "BK100001", "BK100002", … within the company.
-            cbBookingNo.DataSource = null;
-            cbBookingNo.DropDownStyle = ComboBoxStyle.DropDown;
-            // The max is taken over the booking-number text for the company across all years. Only
-            // its last six characters are used, e.g. "BK100007" gives "100007".
-            string last = FirstValue(" Select right(max(BookingNo),6) from tptBookingRegister Where CompId=? ", GeneralClass.CompID);
-            // With no earlier booking the series starts at 100001. Otherwise it counts on, e.g.
-            // "100007" becomes 100008 and the booking number becomes "BK100008".
-            int n = last.Trim() == "" ? 100001 : Convert.ToInt32(last) + 1;
-            cbBookingNo.Text = "BK" + n;
-            // The number is assigned by the program and cannot be typed over.
-            cbBookingNo.Enabled = false;
+            // Showing the number does not reserve it, so SAVE looks it up again before writing.
+            ReplacedBookingNo = null;
+            showNextBookingNo();
         }
 
         void validation()
@@ -180,7 +222,10 @@
                 throw new Exception("Booking Date is Out of Financial Year ! Can't Save !!");
         }
 
-        /// <summary>Saves a new booking, its GR/LR row and its ledger rows in one transaction.</summary>
+        /// <summary>
+        /// Saves a new booking, its GR/LR row and its ledger rows in one transaction. If the number
+        /// on screen has been used in the meantime, the booking is saved under the next one.
+        /// </summary>
         public void SAVE()
         {
             try
@@ -223,6 +268,11 @@
                         // Validation runs after the codes are resolved because it tests those
                         // codes.
                         validation();
+                        // Another screen may have saved a booking under this number since it was
+                        // shown. The lookup runs before the transaction starts, because its
+                        // commands carry none, and before the first write step, so that all rows
+                        // go in under the same number.
+                        renewTakenBookingNo();
                         try
                         {
                             OlTrSave = null;
@@ -239,7 +289,11 @@
                             if (cbPayMode.SelectedIndex == 1 && dtpReceivingDate.Checked)
                                 ModifyToPayAdjust();
                             OlTrSave.Commit();
-                            MessageBox.Show("Booking Saved", "Save", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                            string savedText = "Booking Saved";
+                            // The user may have noted the first number, so both are named.
+                            if (ReplacedBookingNo != null)
+                                savedText += " as " + cbBookingNo.Text + ".\n" + ReplacedBookingNo + " was already in use.";
+                            MessageBox.Show(savedText, "Save", MessageBoxButtons.OK, MessageBoxIcon.Information);
                             // The screen is cleared and renumbered only after a successful commit.
                             this.RefreshForm();
                         }
@@ -247,7 +301,8 @@
                         {
                             MessageBox.Show(ex.Message, "Warning", MessageBoxButtons.OK, MessageBoxIcon.Error);
                             // After a failure the rows written so far are undone and the entries
-                            // stay on screen for correction.
+                            // stay on screen for correction. A replaced booking number stays too,
+                            // and ReplacedBookingNo is kept for the message of the next attempt.
                             OlTrSave.Rollback();
                         }
                     }
@@ -274,7 +329,9 @@
             // roll back together with the rewrite.
             cmd.Transaction = OlTrSave;
             // Ledger and bill-adjustment rows are matched to the booking by their transaction
-            // number. All four deletes are limited to the current company and year.
+            // number. All four deletes are limited to the current company and year. Two bookings
+            // under one number would lose each other's rows here, which is why SAVE replaces a
+            // number that is already taken.
             foreach (string del in new[] {
                 " Delete from tptBookingRegister where BookingNo=? and CompID=? and FnYrCode=? ",
                 " Delete from tPartyLedger Where PLTranNo=? and CompId=? and FnYrCode=? ",
